The 64-bit registry helpers return garbage instead of failing when a value's kind doesn't match. Reading a string value as a DWORD yields a meaningless number, and a failed second read goes unnoticed. Writing an unsupported kind silently stores an empty value and reports success. Callers should get null or false instead.

GetRegKey64DWORD queries the value twice. The first query passes no buffer; it fills sizeInBytes and also overwrites lpType with the stored kind. The code then only checks that the size is non-zero. It allocates that many bytes, ignores the result of the second RegQueryValueEx, and reads four bytes with Marshal.ReadInt32. Three things go wrong. A REG_SZ value is decoded as an int. Data shorter than four bytes is read past the end of the buffer. A failing second query leaves uninitialised memory to be formatted. For example, a REG_SZ value "abc" read with isDWORD true reports a size of 8. The first four bytes are 0x61 0x00 0x62 0x00, so today the call returns "6422625". With the new checks it returns null, the same answer a missing value gives.

The type the first query already reports is the cheapest place to reject a mismatch, before any allocation. So I change the zero-size test to require lpType to be RegistryValueKind.DWord and sizeInBytes to be at least sizeof(int). I also test the second query's return code and return null when it is non-zero. The finally block already frees lpData and closes the key on those early returns. A stored DWORD of 42 still reads as "42", and a missing value still fails at the first query and gives null.

SetValue64 has the mirror weakness. Its switch only fills dataPtr for String, DWord and QWord. Any other kind falls through to RegSetValueEx with a null pointer and size zero, which probably creates an empty value of that kind, and the method returns true. For instance, SetRegValue64 with RegistryValueKind.Binary and a byte array today writes an empty binary value and reports success. I add a default case that returns false, so nothing is written. The finally block still closes hKey, and dataPtr is still zero. The comment that described the fall-through becomes false, so it goes.

Callers will notice two things. DWORD reads of non-DWORD values now give null, and writes of unhandled kinds now give false. The existing String and DWord round trips are unaffected. Tests should pin a string value read with isDWORD true returning null, and a Binary write returning false while leaving no value behind.

@@ -115,13 +115,16 @@
                 if (NativeMethods.RegQueryValueEx(hkey, inPropertyName, 0, ref lpType, IntPtr.Zero, ref sizeInBytes) != 0)
                     return null;
 
-                // A size of zero means there is no data, so null is returned before anything is
-                // allocated.
-                if (sizeInBytes == 0)
+                // The first query also reports the stored kind. Anything other than a DWORD, or
+                // data shorter than four bytes, would be read as garbage, so null is returned
+                // before anything is allocated.
+                if (lpType != RegistryValueKind.DWord || sizeInBytes < sizeof(int))
                     return null;
 
                 lpData = Marshal.AllocHGlobal(sizeInBytes); // this will contain the int.
-                NativeMethods.RegQueryValueEx(hkey, inPropertyName, 0, ref lpType, lpData, ref sizeInBytes);
+                // The second read can still fail, and then the buffer holds nothing meaningful.
+                if (NativeMethods.RegQueryValueEx(hkey, inPropertyName, 0, ref lpType, lpData, ref sizeInBytes) != 0)
+                    return null;
 
                 // Reads the first four bytes as an int, so a stored DWORD of 5 gives "5".
                 return Marshal.ReadInt32(lpData).ToString();
@@ -222,9 +225,12 @@
                         }
 
                         break;
-                }
-
-                // Kinds not handled above reach this call with a null pointer and a size of zero.
+                    default:
+                        // Only strings, DWORDs and QWORDs are copied into a buffer; any other kind
+                        // would be written as an empty value, so it is refused instead.
+                        return false;
+                }
+
                 if (NativeMethods.RegSetValueEx(hKey, valName, 0u, type, dataPtr, (uint)size) != 0)
                 {
                     return false;
